The Advanced options page cannot tell whether the current SQL dialect has separate schemas. As soon as a SQL syntax schema is present, the check calls itself without end, so the page cannot be built. The page should open for every dialect. Backtick-quoting dialects have one name level above the table and should count as having no separate schema; all others, and an unknown dialect, should keep every option. If "with database" is stored where that choice is not offered, the page should show the schema choice as selected and keep the stored value on apply.

The centre of the problem is IsSchemaSupported. It returns true when syntaxSchema is null, and otherwise it evaluates this.IsSchemaSupported, which is the same property on the same object. Nothing changes between the two evaluations, so the second one takes the same path as the first. The process ends in a stack overflow, which managed code cannot catch.

The null case hides this. Without a language service, or with a schema that is not a SqlSyntaxSchema, the left operand of the || is true and the property returns at once. Every dialect the page is really meant for has a non-null schema, and that is exactly the case that fails. The constructor probably reads the property while it sets the visibility of some controls, so the failure would come while the page is being built.

The second operand was presumably meant to ask the syntax schema, not the page. I do not know of a member on SqlSyntaxSchema that answers the question, and I do not want to guess a name. What I do have is GetSignifierString(7), which QuotationTexts already calls to learn how the dialect quotes identifiers. It distinguishes "[]", "`" and everything else.

That string is enough for a usable rule. Dialects that quote with backticks, with MySQL as the typical case, treat schema and database as the same thing, so there is one name level above the table. Dialects that quote with square brackets or double quotes generally have a separate schema. So I make IsSchemaSupported false only for "`" and true for anything else.

This is a heuristic, and I accept its limits. A dialect that quotes with backticks but has three name levels would lose the database choice. If SqlSyntaxSchema turns out to expose schema support directly, the property is the only line that has to change. For an unknown dialect the answer stays true, as it is today for a null syntaxSchema, so nothing is withheld merely because the page lacks information.

Both the texts and the schema check now depend on the same string, so I read it once in the constructor and keep it in identifierSignifier instead of keeping the schema object. The syntaxSchema field then has no further purpose and becomes a local variable. The two recognised strings get names as constants, because "`" now matters in two places and the two must not drift apart.

QuotationTexts keeps its results. With "[]" it gives the square-bracket pair, with "`" the backtick pair, and with null or any other string the quoting pair. A switch on a null string goes to the default branch in C#, so the explicit null test and the shared result variable are no longer needed.

Once the property can return false, a second weakness becomes reachable. LoadFromGroup checks rbWithDatabase whenever the group holds AppendDatabase. That radio is probably hidden when schemas are not supported, and this should be confirmed in the constructor. The user would then see the table and schema radios both unchecked, with no hint that a hidden third one is selected.

In a dialect with one level above the table, the schema choice is the closest visible equivalent, so I check rbWithSchema in that case. Take the signifier "`" and a group holding AppendDatabase. The present assignments give false for rbWithTable, false for rbWithSchema and true for rbWithDatabase. The new ones give false, true and false. With "[]" and the same group, IsSchemaSupported is true, and the result stays false, false and true.

Showing a different radio must not silently rewrite the setting. With the present ternary in SaveToGroup, a checked rbWithSchema always saves AppendSchema, so opening the page and applying it untouched would turn AppendDatabase into AppendSchema. Therefore LoadFromGroup records the loaded value, and SelectedQualificationType returns AppendDatabase when the schema radio only stands in for it. In the "`" example the group still holds AppendDatabase after an apply.

I considered comparing with the value already in the group passed to SaveToGroup, which would avoid the extra field. That goes wrong if the controls were refreshed from another group in the meantime, for instance when defaults are restored. If the edited group held AppendDatabase and the defaults hold AppendSchema, the stale value would win on apply. Recording the value on every load ties the decision to what the controls were last filled from, so AppendSchema is saved in that case.

One edge case remains. A user with a stored AppendDatabase in a backtick dialect who selects the table radio, then returns to the schema radio and applies, also keeps AppendDatabase. That seems right, because the page showed the schema radio as the representation of that value, and returning to it restores the state the user started from. If the user ends on the table radio, AppendTable is saved as before.

For dialects that support schemas, the order of the checks in saving is the same as in the ternary: schema first, then database, and AppendTable when neither is checked. The quotation radios and the three plain check boxes follow their present assignments. The comments on LoadFromGroup and SaveToGroup both describe the qualification radios in terms that would no longer be fully true, so they have to say when AppendDatabase appears under the schema radio.

Tests should construct the page with a language service whose schema returns "[]", then "`", then another string, and finally with no service at all. The construction must complete each time, and only "`" should drop IncludeDefaultSchema from PageOptions, provided that list follows IsSchemaSupported as I expect. A second group should load AppendDatabase under "`", check that the schema radio is selected, apply, and find AppendDatabase unchanged. It should also load AppendDatabase, refresh from a group holding AppendSchema, apply, and find AppendSchema.

@@ -134,16 +134,37 @@
 		private QueryBuilderOptionGroup editedGroup;
 
 		/// <summary>
+		/// The qualification type the controls were last filled from, recorded by LoadFromGroup.
+		/// </summary>
+		private QualificationType loadedQualificationType;
+
+		/// <summary>
 		/// Lazily filled cache behind PageOptions, built on first read.
 		/// </summary>
 		private IEnumerable<string> pageOptions;
 
 		/// <summary>
-		/// Null when there is no language service or its schema is not a SqlSyntaxSchema;
-		/// QuotationTexts then falls back to the generic quoting texts.
-		/// </summary>
-		private readonly SqlSyntaxSchema syntaxSchema;
-		private bool IsSchemaSupported => this.syntaxSchema == null || this.IsSchemaSupported;
+		/// The string the current dialect quotes identifiers with. Null when there is no language
+		/// service or its schema is not a SqlSyntaxSchema; QuotationTexts then falls back to the
+		/// generic quoting texts.
+		/// </summary>
+		private readonly string identifierSignifier;
+
+		private const string SquareBracketSignifier = "[]";
+
+		private const string BacktickSignifier = "`";
+
+		/// <summary>
+		/// False only for dialects that quote with backticks, because their names have a single
+		/// level above the table. An unknown dialect counts as supporting schemas.
+		/// </summary>
+		private bool IsSchemaSupported => this.identifierSignifier != BacktickSignifier;
+
+		/// <summary>
+		/// True when the loaded value is AppendDatabase but the dialect does not offer that choice,
+		/// so the AppendSchema radio stands in for it.
+		/// </summary>
+		private bool IsDatabaseShownAsSchema => !this.IsSchemaSupported && this.loadedQualificationType == QualificationType.AppendDatabase;
 
 		private readonly Devart.Windows.Forms.XtraEditors.DCheckEdit chkQualifyColumnNameWithAlias;
 
@@ -182,8 +203,10 @@
 		/// </summary>
 		public QueryBuilderAdvancedOptionPage()
 		{
-			// The null-conditional leaves syntaxSchema null when the service is not registered.
-			this.syntaxSchema = ServiceManager.GetService<Devart.Shell.LanguageService.ILanguageService>()?.SyntaxSchema as SqlSyntaxSchema;
+			// The null-conditionals leave identifierSignifier null when the service is not registered.
+			// It is read first because the controls below depend on it.
+			SqlSyntaxSchema syntaxSchema = ServiceManager.GetService<Devart.Shell.LanguageService.ILanguageService>()?.SyntaxSchema as SqlSyntaxSchema;
+			this.identifierSignifier = syntaxSchema?.GetSignifierString(7);
 			base.Name = "QueryBuilderAdvancedOptions";
 			Devart.SytaTor.DTableLayoutPanel dtableLayoutPanel = new Devart.SytaTor.DTableLayoutPanel
 			{
@@ -427,41 +450,34 @@
 			return new ValueTuple<string, string>(UIRes.AdvancedOptions_rbWithDatabase_Text, UIRes.AdvancedOptions_lbWithDatabaseExample_Text);
 		}
 		/// <summary>
-		/// Chooses the texts from the schema's signifier string: "[]" gives the square-bracket
-		/// texts and "`" gives the backtick texts. A null schema, a null string or any other string
-		/// gives the generic quoting texts.
+		/// Chooses the texts from identifierSignifier: "[]" gives the square-bracket texts and "`"
+		/// gives the backtick texts. Null or any other string gives the generic quoting texts.
 		/// </summary>
 		private ValueTuple<string, string> QuotationTexts()
 		{
-			ValueTuple<string, string> result;
-			string signifierString;
-			if ((signifierString = this.syntaxSchema?.GetSignifierString(7)) != null)
-			{
-				if (signifierString == "[]")
-				{
-					result = new ValueTuple<string, string>(UIRes.AdvancedOptions_BracketingIsRequired, UIRes.AdvancedOptions_EncloseIdentifiersInSquareBrackets);
-					return result;
-				}
-				if (signifierString == "`")
-				{
-					result = new ValueTuple<string, string>(UIRes.AdvancedOptions_BacktickingIsRequired, UIRes.AdvancedOptions_EncloseIdentifiersInBackticks);
-					return result;
-				}
-			}
-			result = new ValueTuple<string, string>(UIRes.AdvancedOptions_QuotingIsRequired, UIRes.AdvancedOptions_QuoteIdentifiers);
-			return result;
+			switch (this.identifierSignifier)
+			{
+				case SquareBracketSignifier:
+					return new ValueTuple<string, string>(UIRes.AdvancedOptions_BracketingIsRequired, UIRes.AdvancedOptions_EncloseIdentifiersInSquareBrackets);
+				case BacktickSignifier:
+					return new ValueTuple<string, string>(UIRes.AdvancedOptions_BacktickingIsRequired, UIRes.AdvancedOptions_EncloseIdentifiersInBackticks);
+				default:
+					return new ValueTuple<string, string>(UIRes.AdvancedOptions_QuotingIsRequired, UIRes.AdvancedOptions_QuoteIdentifiers);
+			}
 		}
 		/// <summary>
 		/// Each radio is checked only when the group value equals its own type, so a value matching
-		/// none of them leaves the whole group unchecked.
+		/// none of them leaves the whole group unchecked. The one exception is AppendDatabase in a
+		/// dialect without schema support, which checks the AppendSchema radio instead.
 		/// </summary>
 		private void LoadFromGroup(QueryBuilderOptionGroup group)
 		{
+			this.loadedQualificationType = group.QualificationType;
 			this.chkQualifyColumnNameWithAlias.Checked = group.QualifyColumnNameWithAlias;
 			this.chkQualifyColumnName.Checked = group.QualifyColumnName;
 			this.rbWithTable.Checked = group.QualificationType == QualificationType.AppendTable;
-			this.rbWithSchema.Checked = group.QualificationType == QualificationType.AppendSchema;
-			this.rbWithDatabase.Checked = group.QualificationType == QualificationType.AppendDatabase;
+			this.rbWithSchema.Checked = group.QualificationType == QualificationType.AppendSchema || this.IsDatabaseShownAsSchema;
+			this.rbWithDatabase.Checked = group.QualificationType == QualificationType.AppendDatabase && !this.IsDatabaseShownAsSchema;
 			this.rbQuoteAlways.Checked = group.QuotationType == QuotationType.Always;
 			this.rbQuoteIfConcursWithSystem.Checked = group.QuotationType == QuotationType.WhenConcursWithKeyword;
 			this.rbQuoteIfRequired.Checked = group.QuotationType == QuotationType.WhenRequired;
@@ -469,15 +485,28 @@
 		}
 
 		/// <summary>
-		/// The ternaries set precedence. Qualification checks Schema, then Database, and otherwise
-		/// saves AppendTable, so an all-unchecked group saves AppendTable. Quotation checks Always,
-		/// then WhenConcursWithKeyword, and otherwise saves WhenRequired.
+		/// Checks Schema, then Database, and otherwise gives AppendTable, so an all-unchecked group
+		/// gives AppendTable. A Schema radio that stands in for a loaded AppendDatabase gives
+		/// AppendDatabase back, so applying the page does not rewrite the stored value.
+		/// </summary>
+		private QualificationType SelectedQualificationType()
+		{
+			if (this.rbWithSchema.Checked)
+			{
+				return this.IsDatabaseShownAsSchema ? QualificationType.AppendDatabase : QualificationType.AppendSchema;
+			}
+			return this.rbWithDatabase.Checked ? QualificationType.AppendDatabase : QualificationType.AppendTable;
+		}
+
+		/// <summary>
+		/// Qualification comes from SelectedQualificationType. Quotation checks Always, then
+		/// WhenConcursWithKeyword, and otherwise saves WhenRequired.
 		/// </summary>
 		private void SaveToGroup(QueryBuilderOptionGroup group)
 		{
 			group.QualifyColumnName = this.chkQualifyColumnName.Checked;
 			group.QualifyColumnNameWithAlias = this.chkQualifyColumnNameWithAlias.Checked;
-			group.QualificationType = (this.rbWithSchema.Checked ? QualificationType.AppendSchema : (this.rbWithDatabase.Checked ? QualificationType.AppendDatabase : QualificationType.AppendTable));
+			group.QualificationType = this.SelectedQualificationType();
 			group.QuotationType = (this.rbQuoteAlways.Checked ? QuotationType.Always : (this.rbQuoteIfConcursWithSystem.Checked ? QuotationType.WhenConcursWithKeyword : QuotationType.WhenRequired));
 			group.IncludeDefaultSchema = this.chkIncludeDefaultSchema.Checked;
 		}
